The movement boxes on the tests panel accept only bare numbers, read in whichever units are currently selected. An operator holding a drawing in millimeters while the panel shows inches must switch units or convert by hand, and typing "250 mm" is rejected as unparseable. Let a value carry its own unit, using the short names the labels already show (m, in, mm, um, c), for moves, jogs and unit switches. In velocity and acceleration boxes the typed length unit stands for that length per second or per second squared. Counts make no sense for all-stage moves, so refuse them there. Bare numbers must keep their present meaning.

The panel reads typed values in three spots. GetValueInCounts serves the single-axis boxes, GetValueInMeters serves the all-stage boxes, and ApplyUnitsChangeToMovementParameter rewrites a box when another unit is selected. Each hands the whole text of the box to Convert.ToSingle, so the text must be a number and nothing else. The scale always comes from outside the box: UnitsPerMeter in the first two, and the old factor passed in by the caller in the third. There is no way for one value to state its own unit, even though the labels already teach the user a set of short unit names.

Take meters as the selected unit and an axis with CountsPerMeter at 100000. Typing "0.25" into the single-axis position box gives 0.25 / 1 * 100000 = 25000 counts. Typing "250 mm", which is the same distance, makes Convert.ToSingle throw a FormatException, and the catch in GetValueInCounts takes over. Under the new lines the text splits into 250 and a factor of 1000, and 250 / 1000 * 100000 again gives 25000 counts, without touching the unit selection.

The smallest sound shape is one parser that returns two things: the number, and the units per meter that belong to it. The caller supplies the factor to use when no unit is typed. That lets all three spots keep their arithmetic as it stands and swap only the source of the divisor. A parser that returned meters directly looks tidier, but the unit-switch code works with factors its caller hands it, and I would have to rebuild that part around a different idea of what a parsed value is.

I pass the default factor in, rather than letting the parser look up the selected unit, for the same reason. GetValueInCounts and GetValueInMeters pass UnitsPerMeter, and the unit switch passes units_per_meter_old exactly as it stands at that point. When no unit is typed, the original text goes to Convert.ToSingle and is divided by the same factor as before, so a bare number gives the same result it gives now. That is the property I care about most, because this panel drives hardware.

Matching by the end of the text has one trap: "mm" and "um" also end in "m". If meters were tried first, "250 mm" would be stripped to "250 m" and fail. The list of accepted units is therefore ordered with the two-letter names ahead of "m", and a comment says why. I ignore case, since the five accepted names stay distinct when case is dropped, and I allow blanks after the unit as well as before it, because Convert.ToSingle already tolerates a trailing blank on the remaining number.

Unknown units need no table of their own. "5 cm" ends in "m", so what remains is "5 c", which is not a number, and Convert.ToSingle throws just as it does for any bad text. "5 km" fails in the same way. A unit with no number in front of it leaves an empty string, which also throws. I prefer this strictness to any guessing, because a misread length here becomes a real movement.

Counts need more care, because their size depends on the axis. For a single axis, "c" uses CountsPerMeter, which gives the same arithmetic as a bare number while counts are selected. For an all-stage move there is no single right factor, since CountsPerMeter holds one axis at a time. Accepting "c" there would silently scale the other axes by the wrong amount, so the parser refuses it with a FormatException that says so.

The second counts case is a CountsPerMeter of 0, which is its state before a stage is selected. A single-axis value typed as "5 c" would then divide by zero, and during a unit switch the box would end up holding an infinity. The lookup refuses that case too and asks for a stage. Because the exception is raised before the assignment to parameter.Text, the box keeps what the operator typed. Physical units such as "5 mm" can still be switched at that point, because their factors do not depend on any stage.

For a unit switch I considered leaving a box alone when it carries its own unit, since "250 mm" stays true whatever is selected. I decided against it: the label beside the box announces the new unit, and a box that disagrees with its label invites mistakes the next time someone overtypes the number. So the value is converted and written back bare. Going from meters to inches, "250 mm" becomes 250 / 1000 * 39.37008, about 9.84252. Under the present lines the same text throws and stays unconverted.

The all-stage boxes gain the same freedom. With millimeters selected, a bare "254" gives 254 / 1000 = 0.254 m, as now, and "10 in" gives 10 / 39.37008, again about 0.254 m. Velocity and acceleration go through the same readers, so "50 mm" in a velocity box means 50 mm per second. I do not accept "50 mm/s": the readers receive only a text box and do not know which quantity it holds, so they could not reject "/s" typed after a position. Such text ends in "s", matches no unit and fails as a bad number.

There are two tables I do not want to duplicate. The unit names live inside the switch in GetLabelWithUnits, so I move them into a small lookup that both the labels and the parser use, and a name shown in a label is then by construction a name that can be typed. The rule that all-stage labels show "m" in counts mode belongs to labels alone, so it stays in GetLabelWithUnits as a substitution made before the lookup. The "?" fallback and its logged error move along with the names. The factors for millimeters, microns and inches are literals in the radio handlers, and they become constants shared with the parser. Meters need no constant, and counts are a runtime value.

One existing oddity becomes easier to notice. With counts selected, the all-stage labels show "m", yet GetValueInMeters divides a bare number by UnitsPerMeter, which equals CountsPerMeter in that mode. At 100000 counts per meter a bare "0.25" therefore gives 0.0000025, while "0.25 m" will give 0.25. Changing how bare numbers are read is a separate decision with its own consequences for anyone used to the present behaviour, so I leave it alone here and would raise it on its own.

The comment in the move handler says that in counts mode the typed value is used as counts. That stops being the whole truth once "5 mm" can be typed in that mode, so I qualify it. The comments beside the two readers get the same treatment. Nothing public changes: Units keeps its type and meaning, which matters because the status monitor compares it with TestUnits.COUNTS, and the main form goes on creating and enabling the control as it does today.

Tests can cover most of this without a controller by setting a box and then checking a unit radio button. I would pin "250 mm" going from meters to inches, with a small tolerance, a bare "0.5" going from meters to millimeters as 500, and "5 cm" keeping its text. An all-stage box holding "5 c" should also keep its text, as should a single-axis box holding "5 c" with no stage selected. "250 mm" and "250 um" deserve separate cases, because they are what breaks if someone reorders the list of units. The path into the actual move and jog calls probably needs a stand-in for the controller library, so I would check that part by hand on a stage.

@@ -252,7 +252,7 @@
             try
             {
                 // In counts mode UnitsPerMeter equals CountsPerMeter, so the two cancel and the
-                // typed value is used as counts.
+                // typed value is used as counts, unless another unit is typed after it.
                 position = GetValueInCounts(textBoxMoveOnePosition);
                 velocity = GetValueInCounts(textBoxMoveOneVelocity) - 1; // Demo Always runs everything +1 extra count
                 accel = GetValueInCounts(textBoxMoveOneAcceleration) - 1;
@@ -331,15 +331,102 @@
             this.OnBasicTest(new BasicTestEventArgs());
         }
 
+        // Units per meter for the units that do not depend on the selected stage
+        private const float MILLIMETERS_PER_METER = 1000.0F;
+        private const float MICRONS_PER_METER = 1000000.0F;
+        private const float INCHES_PER_METER = 39.37008F;
+
+        // Units that can be typed after a number. "mm" and "um" also end in "m", so both must be
+        // tried before meters.
+        private static readonly TestUnits[] TypedUnits =
+            { TestUnits.MILLIMETERS, TestUnits.MICRONS, TestUnits.INCHES, TestUnits.METERS, TestUnits.COUNTS };
+
+        /// <summary>
+        /// Reads a number that may be followed by a unit, such as "250 mm". Without a unit the
+        /// default units per meter apply.
+        /// </summary>
+        private float ParseValueWithUnits(MovementType move_type, string text, float default_units_per_meter, out float units_per_meter)
+        {
+            string trimmed = text.TrimEnd();
+            foreach (TestUnits units in TypedUnits)
+            {
+                string name = GetUnitsName(units);
+                if (trimmed.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    units_per_meter = GetTypedUnitsPerMeter(move_type, units);
+                    // The rest must be a plain number, so an unknown unit such as "cm" throws here.
+                    return Convert.ToSingle(trimmed.Substring(0, trimmed.Length - name.Length));
+                }
+            }
+
+            units_per_meter = default_units_per_meter;
+            return Convert.ToSingle(text);
+        }
+
+        /// <summary>
+        /// Units per meter for a unit typed after a number
+        /// </summary>
+        private float GetTypedUnitsPerMeter(MovementType move_type, TestUnits units)
+        {
+            switch (units)
+            {
+                case TestUnits.INCHES:
+                    return INCHES_PER_METER;
+                case TestUnits.MILLIMETERS:
+                    return MILLIMETERS_PER_METER;
+                case TestUnits.MICRONS:
+                    return MICRONS_PER_METER;
+                case TestUnits.COUNTS:
+                    // CountsPerMeter belongs to one axis, so it cannot scale a move of all axes.
+                    if (move_type == MovementType.MOVE_ALL)
+                    {
+                        throw new FormatException("Counts cannot be used for a move of all stages");
+                    }
+                    if (this.CountsPerMeter == 0.0F)
+                    {
+                        throw new FormatException("Counts per meter is not known, select a stage first");
+                    }
+                    return this.CountsPerMeter;
+                case TestUnits.METERS:
+                default:
+                    return 1.0F;
+            }
+        }
+
+        /// <summary>
+        /// Short name of a unit, as shown in the labels and accepted after a typed number
+        /// </summary>
+        private string GetUnitsName(TestUnits units)
+        {
+            switch (units)
+            {
+                case TestUnits.METERS:
+                    return "m";
+                case TestUnits.INCHES:
+                    return "in";
+                case TestUnits.MILLIMETERS:
+                    return "mm";
+                case TestUnits.MICRONS:
+                    return "um";
+                case TestUnits.COUNTS:
+                    return "c";
+                default:
+                    LogManager.LogMsg(string.Format("Error:  illegal units code"), EventsMsgType.Fatal);
+                    return "?";
+            }
+        }
+
         private float GetValueInCounts(TextBox parameter)
         {
             try
             {
-                // Converts display units to meters, then to counts. Example: 2 mm with
-                // UnitsPerMeter 1000 and CountsPerMeter 100000 gives 2 / 1000 * 100000 = 200
-                // counts. CountsPerMeter is 0 until a stage is selected and its transform is read,
-                // so every result is 0 before then.
-                return Convert.ToSingle(parameter.Text) / UnitsPerMeter * CountsPerMeter;
+                // Converts the typed or displayed units to meters, then to counts. Example: 2 mm
+                // with CountsPerMeter 100000 gives 2 / 1000 * 100000 = 200 counts. CountsPerMeter
+                // is 0 until a stage is selected and its transform is read, so a length gives 0
+                // before then and a typed "c" is refused.
+                float units_per_meter;
+                float value = ParseValueWithUnits(MovementType.MOVE_ONE, parameter.Text, UnitsPerMeter, out units_per_meter);
+                return value / units_per_meter * CountsPerMeter;
             }
             catch (Exception exp)
             {
@@ -434,9 +521,11 @@
 
             try
             {
-                // Only divides by UnitsPerMeter, because world coordinates are in meters. Example:
-                // 250 mm gives 250 / 1000 = 0.25 m.
-                return Convert.ToSingle(parameter.Text) / UnitsPerMeter;
+                // Only divides by the units per meter, because world coordinates are in meters.
+                // Example: 250 mm gives 250 / 1000 = 0.25 m.
+                float units_per_meter;
+                float value = ParseValueWithUnits(MovementType.MOVE_ALL, parameter.Text, UnitsPerMeter, out units_per_meter);
+                return value / units_per_meter;
             }
             catch (Exception exp)
             {
@@ -616,7 +705,7 @@
         /// </summary>
         private void radioMillimeters_CheckedChanged(object sender, EventArgs e)
         {
-            UnitsChanged(sender, TestUnits.MILLIMETERS, 1000.0F);
+            UnitsChanged(sender, TestUnits.MILLIMETERS, MILLIMETERS_PER_METER);
         }
 
         /// <summary>
@@ -624,7 +713,7 @@
         /// </summary>
         private void radioMicrons_CheckedChanged(object sender, EventArgs e)
         {
-            UnitsChanged(sender, TestUnits.MICRONS, 1000000.0F);
+            UnitsChanged(sender, TestUnits.MICRONS, MICRONS_PER_METER);
         }
 
         /// <summary>
@@ -632,7 +721,7 @@
         /// </summary>
         private void radioInches_CheckedChanged(object sender, EventArgs e)
         {
-            UnitsChanged(sender, TestUnits.INCHES, 39.37008F);
+            UnitsChanged(sender, TestUnits.INCHES, INCHES_PER_METER);
         }
 
         /// <summary>
@@ -721,10 +810,13 @@
                         }
                     }
 
-                    float value_in_meters = Convert.ToSingle(parameter.Text);
+                    // A unit typed after the number replaces the old units. The converted value is
+                    // written back without it, because the label shows the new units.
+                    float units_per_meter_entered;
+                    float value_in_meters = ParseValueWithUnits(move_type, parameter.Text, units_per_meter_old, out units_per_meter_entered);
                     // Example: 0.5 m to mm gives 0.5 / 1 * 1000 = 500. Switching from mm to inches
                     // then gives 500 / 1000 * 39.37008 ≈ 19.685.
-                    value_in_meters = value_in_meters / units_per_meter_old * units_per_meter_new;  // Convert value to meters then to new units requested
+                    value_in_meters = value_in_meters / units_per_meter_entered * units_per_meter_new;  // Convert value to meters then to new units requested
                     parameter.Text = string.Format("{0}", value_in_meters);
                 }
                 catch (Exception exp)
@@ -741,31 +833,13 @@
         /// </summary>
         private string GetLabelWithUnits(MovementType move_type, string label, TestUnits units)
         {
-            string label_units;
-            switch (units)
-            {
-                case TestUnits.METERS:
-                    label_units = "m";
-                    break;
-                case TestUnits.INCHES:
-                    label_units = "in";
-                    break;
-                case TestUnits.MILLIMETERS:
-                    label_units = "mm";
-                    break;
-                case TestUnits.MICRONS:
-                    label_units = "um";
-                    break;
-                case TestUnits.COUNTS:
-                    // All-stage values stay in meters in counts mode, so their labels show "m".
-                    // Single-axis labels show "c".
-                    label_units = move_type == MovementType.MOVE_ALL ? "m" : "c";
-                    break;
-                default:
-                    LogManager.LogMsg(string.Format("Error:  illegal units code"), EventsMsgType.Fatal);
-                    label_units = "?";
-                    break;
-            }
+            // All-stage values stay in meters in counts mode, so their labels show "m".
+            // Single-axis labels show "c".
+            if (move_type == MovementType.MOVE_ALL && units == TestUnits.COUNTS)
+            {
+                units = TestUnits.METERS;
+            }
+            string label_units = GetUnitsName(units);
             // Only the exact strings "Accel" and "Velocity" get a per-second suffix. Any other
             // label, such as "X Position", gets only the plain unit.
             if (label == "Accel")
